When the heatmap service answers successfully but its data field is empty, only whitespace, or just the JSON literal null, `Fetch` returns that text unchanged. The class promises a string that reads as an empty JSON array whenever there is nothing usable, so a consumer that parses the result and loops over it can fail on an answer that merely has no data. In these cases `Fetch` should log an error and return "[]", as it does for a missing field. All other data must come back exactly as the service sent it, including any surrounding whitespace.

`Fetch` has a simple contract, stated in the comment at the top of the file: a null response, an unsuccessful flag, missing data and any thrown exception are logged and become the literal "[]". The point is that a caller can always treat the result as JSON and, when something went wrong, sees an empty array. The contract has a hole on the path that looks successful, because there the method ends in `return response.MouseMovements;` and the comment above that line admits that the content is whatever the service put in its data field.

The cause is that "missing data" only means a field that is null as a C# reference. A field can be present and still carry nothing. An empty string is not a JSON document at all, so a parser rejects it. The four characters null are valid JSON, but they parse to a null value and not to an array, so a consumer that loops over the result fails one step later. The second form is probably what a service sends when it serialises a list that was never filled and places the text in a string field. I have not confirmed that this service does so, but the method should honour its promise either way.

Two inputs show the difference. If `MouseMovements` is "", the present code returns "", while the new code logs an error and returns "[]". If it is " null " with a space on each side, the present code hands back those six characters, while the new code trims a copy, finds that it equals `JsonNull`, and again returns "[]". A value such as "[{\"x\":1}]" matches neither condition, so it reaches the same return statement and comes back unchanged.

The broader alternative is to demand that the text starts with an opening bracket and ends with a closing one, or to parse it fully. I decide against both. The "[]" fallback suggests that the normal payload is an array, but nothing in these lines proves that the service never sends an object, and a strict check would silently discard data that passes through today. Full parsing would also cost time on what may be large heatmap payloads, and it would turn a pass-through method into a validator. Recognising only the texts that carry no data closes the gap without judging anything else.

The test goes into a small private method, `HasNoData`, which trims the text and compares the result with the empty string and with `JsonNull`. The comparison is exact and case-sensitive, because JSON only knows the lowercase literal. A quoted "null", with the quotation marks inside the text, is a JSON string and still passes through. `HasNoData` calls `Trim` on its argument, so it must run after the case of a null field has been dealt with. I therefore place the call directly before the final return.

Trimming must not leak into the result. The method returns the original `response.MouseMovements` and never the trimmed copy, so a valid array with a trailing newline keeps that newline.

The new branch logs at error level, as the other failure cases do, and puts the received text in square brackets so that an empty value and a literal null can be told apart in the log. Two comments have to follow the behaviour. The one at the top should list the new cases and say plainly that other data is not checked, and the one before the return should no longer claim that any content at all is passed on.

Tests should pin down that "", a whitespace-only string, "null" and "null" with surrounding whitespace all give "[]". They should also confirm that "[]", a filled array, an array with whitespace around it and an object come back character for character. `Fetch` calls the service directly, so such tests probably need a stub endpoint that returns a chosen data field.

@@ -1,9 +1,10 @@
 /*
  * Asks the Calvanex.Stat service for mouse-movement heatmap data for one source and window size,
  * tagging the request with this node's id, and hands back the service's data string as is. A null
- * response, an unsuccessful flag, missing data and any thrown exception are each logged and turned
- * into the literal "[]". Callers therefore always get a string that reads as an empty JSON array
- * when anything fails.
+ * response, an unsuccessful flag, missing data, data that is blank or only the JSON literal null,
+ * and any thrown exception are each logged and turned into the literal "[]". Callers therefore
+ * always get a string that reads as an empty JSON array when anything fails or no data came back.
+ * Any other data is not checked, so it is only as well formed as the service made it.
  */
 using System;
 using Calvanex.Core;
@@ -17,6 +18,9 @@
     public class DefaultDemoMouseMovementsHeatmapsBySourceService : IDemoMouseMovementsHeatmapsBySourceService
     {
         private static readonly log4net.ILog _log = Log.CreateLogger("demo-mouse-movements-heatmaps");
+
+        // Valid JSON, but it parses to a null value and not to an array.
+        private const string JsonNull = "null";
 
         public string Fetch(int source, int windowsWidth, int windowsHeight)
         {
@@ -52,8 +56,14 @@
                     return "[]";
                 }
 
-                // Passed through unparsed; its content is whatever the service put in its data
-                // field.
+                if (HasNoData(response.MouseMovements))
+                {
+                    _log.Error($"Unexpected error occurred while fetching demo mouse movements heatmaps by source: response has no data in MouseMovements: [{response.MouseMovements}].");
+                    return "[]";
+                }
+
+                // Passed through unparsed and untrimmed; apart from the cases handled above, its
+                // content is whatever the service put in its data field.
                 return response.MouseMovements;
             }
             catch (Exception ex)
@@ -63,5 +73,15 @@
                 return "[]";
             }
         }
+
+        // Tells whether the text of the data field carries nothing: it is empty, it is only
+        // whitespace, or it is the JSON literal null. The text itself must not be a null reference.
+        // Anything else counts as data, whether or not it is well-formed JSON.
+        private static bool HasNoData(string mouseMovements)
+        {
+            var text = mouseMovements.Trim();
+
+            return text.Length == 0 || text == JsonNull;
+        }
     }
 }
